Switching the icon in the device status window happens one flag at a time. Going from the credit card to the progress bar, the window is told of a change while both icons are on, and in the other direction while none is. Two threads switching at once can leave two icons on, or none, for good. The same half-done look arises whenever a caller changes several values in a row. An icon switch should reach the window complete, and callers should be able to present a group of changes as one. Existing callers must keep working unchanged.

The weakness is easiest to see in the three private methods behind the icon switch. Each of them assigns the three public flags in turn, and each flag setter that finds a different value stores it and notifies straight away. The view model therefore announces the first flag before the other two are settled, although the point of the switch is that exactly one icon shows.

Take the switch from the credit card to the progress bar. Before it, the progress bar flag is false, the credit card flag is true and the manual card flag is false. ShowProgressBarIcon sets the first to true and notifies, so a handler that looks at all three at that moment reads true, true, false: two icons on. Only then does the credit card flag go to false, with a second notification. The manual card setter finds no change and stays quiet.

The opposite direction fails differently. ShowCreditCardIcon first turns the progress bar flag off and notifies, and at that point a handler reads false, false, false. The window is asked to redraw with no icon at all, and the credit card arrives with the next notification. On a slow redraw that is a flicker. For code that wants to know which icon is on, it is a wrong answer.

With more than one thread it gets worse, because the wrong state can stay. Suppose the manual card is showing, one thread asks for the progress bar and another for the credit card. The second finds the progress bar already off, the first turns it on and finds the credit card already off, and then the second turns the credit card on. Both clear the manual card, and the window ends with two icons. Another interleaving has each thread switch off what the other has just switched on, which leaves none. The lock around the notification does not help, since the field writes happen outside it.

The obvious remedy would be to take SyncRoot around the whole switch, fields included. I do not want that. SyncRoot is held while handlers run, and the base class probably marshals notifications to the window's thread through the invoker. If that call waits, and a two-way binding writes the same value back from the window's thread, today's flag setters return early without touching any lock. Comparing under SyncRoot would make that write wait for a lock whose owner is waiting for the window, which is a deadlock.

So the flags get a lock of their own, iconLock, held only for comparing and storing and never while anything is raised. SetIconFlags takes the three wanted values, stores those that differ under that lock, collects their names, and notifies after the lock is released. The individual flag setters use the same lock for their compare and store, otherwise a direct set could still land in the middle of a switch. There is no nesting of iconLock with SyncRoot, so the two cannot be taken in conflicting order.

For the credit card to progress bar example, the handler is again told of ShowDeviceStatusProgressBar first and ShowDeviceStatusCreditCardIcon second, but on both occasions it reads true, false, false, as long as no other switch intervenes. With two threads racing, whichever enters iconLock last decides all three flags. A late notification from the earlier switch is harmless for a handler that reads the property when told about it, because it gets the current value.

I considered replacing the flags with a single stored icon value. It would rule out two icons by construction, but each flag also has a public setter that can be called by itself, and a bound control may rely on that. Turning one flag on through its setter leaves the others alone today, and a single stored value could not express that. Keeping three fields and changing them together is the compatible way.

The second half of the need is the caller's. The presenter sets the amount, the patient or guarantor line, the icon and the visibility flags one statement after another, and each statement notifies separately, so the window can draw a new amount beside an old icon. UpdateTogether covers this: it runs the caller's action, holds back the notifications it causes, and then raises each affected property once, in the order of first change. The presenter does not need it to keep working, and using it there is a separate step.

The held names belong to the calling thread, through a ThreadLocal list, rather than to the view model as a whole. With one shared list, a setter on an unrelated thread would have its notification delayed and raised by whoever happened to be inside a group, and its caller could no longer count on the notification having gone out when the setter returns. Per thread, only the one that asked for grouping sees any difference. The values themselves are stored immediately, so a getter inside the action already returns the new value; it is the announcement that waits.

Several edge cases need a decision. A group inside another simply joins the outer one, so a helper that groups its own changes can be used within a larger group. If the action throws, the values set so far are already stored, and staying silent would leave the window out of step with them, so the finally block still raises them while the exception travels on. The list is detached before raising, so a handler that sets a property in response notifies at once instead of adding to a list nobody will read again.

Single notifications and groups go through the same method, NotifyPropertiesChangedWithLock. A group is raised under one hold of SyncRoot, so no other thread's notification slips between its members. An empty group returns before the lock, which matters for repeating the current icon: today every flag setter returns early in that case and SyncRoot is not taken, and that should remain so. One consequence is that if a handler throws partway through an icon switch, the later notifications of that switch are lost although the flags are already stored. Today the later flags would not even be set, so I accept that.

The comments need care too. The remark on Amount says every set raises a notification even with the same value, which still holds outside a group, but inside one, repeated sets merge into one notification. Setting Amount to "5.00" twice raises it twice on its own and once within UpdateTogether. The header should also say that the flags change as one, since that is now a promise and not just the end result of three assignments.

A test should subscribe to the change notification and record all three flags on each call, then switch from credit card to progress bar and back, expecting two notifications each way with exactly one flag on in each. Switching to the icon already showing should raise nothing. For groups it should check that nothing is raised before the action ends, that a property set twice appears once, that an inner group waits for the outer, and that an action which throws still announces what it had set. A loop with two threads switching icons, checked for exactly one flag at the end, guards the race.

@@ -3,10 +3,14 @@
  * patient or guarantor line, which of three icons shows, and an optional user input area with a
  * button. Every setter raises its change notification while holding SyncRoot, so notifications
  * from different threads are raised one at a time. Some setters skip the notification when the
- * value is unchanged, while others always raise it. SetDeviceIcon keeps exactly one icon flag on,
- * and CloseCommand runs whatever action was last registered.
+ * value is unchanged, while others always raise it. SetDeviceIcon keeps exactly one icon flag on
+ * and stores all three flags before it raises anything. UpdateTogether holds back the notifications
+ * of a group of changes until the whole group is stored. CloseCommand runs whatever action was last
+ * registered.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 using Brivino.Gui.Mvvm;
 
@@ -34,6 +38,16 @@
         private string _UserInputText;
         private string userInputButtonText;
         /// <summary>
+        /// Guards the three icon flags, so that they change as one. Never held while a
+        /// notification is raised.
+        /// </summary>
+        private readonly object iconLock = new object();
+        /// <summary>
+        /// Names of the properties the current thread has set inside UpdateTogether, in the order
+        /// they were first set. Null on a thread that is not inside UpdateTogether.
+        /// </summary>
+        private readonly ThreadLocal<List<string>> heldNotifications = new ThreadLocal<List<string>>();
+        /// <summary>
         /// Built on the first read of CloseCommand and reused afterwards.
         /// </summary>
         private ICommand closeCommand;
@@ -64,6 +78,40 @@
         /// Lock taken around every change notification raised by this class.
         /// </summary>
         public object SyncRoot { get; }
+
+        /// <summary>
+        /// Runs the changes and holds back the notifications they cause on this thread until all of
+        /// them are made. Each property is then raised once, in the order it was first set. The
+        /// values themselves are stored at once, and other threads notify as usual. A call made
+        /// inside another one joins the outer group. If the changes throw, the properties set up to
+        /// then are still raised.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            if (heldNotifications.Value != null)
+            {
+                changes();
+                return;
+            }
+
+            var held = new List<string>();
+            heldNotifications.Value = held;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Detached first, so that a handler which sets a property notifies at once.
+                heldNotifications.Value = null;
+                NotifyPropertiesChangedWithLock(held);
+            }
+        }
 
         public string DeviceStatus
         {
@@ -99,6 +147,7 @@
 
         /// <summary>
         /// Has no equality check, so every set raises a notification even with the same value.
+        /// Inside UpdateTogether, repeated sets are merged into one notification.
         /// ShowAmount, PatientOrGuarantor, ShowPatientOrGuarantor and ShowUserInput behave the same
         /// way.
         /// </summary>
@@ -151,40 +200,47 @@
             switch (value)
             {
                 case DeviceStatusIcon.ProgressBar:
-                    ShowProgressBarIcon();
+                    SetIconFlags(true, false, false);
                     break;
                 case DeviceStatusIcon.CreditCard:
-                    ShowCreditCardIcon();
+                    SetIconFlags(false, true, false);
                     break;
                 case DeviceStatusIcon.ManualCard:
-                    ShowManualCardIcon();
+                    SetIconFlags(false, false, true);
                     break;
             }
         }
 
         /// <summary>
-        /// Because each flag setter skips unchanged values, switching from the card icon to the
-        /// progress bar raises only two notifications, not three.
-        /// </summary>
-        private void ShowProgressBarIcon()
-        {
-            ShowDeviceStatusProgressBar = true;
-            ShowDeviceStatusCreditCardIcon = false;
-            ShowDeviceStatusManualCardIcon = false;
-        }
-
-        private void ShowCreditCardIcon()
-        {
-            ShowDeviceStatusProgressBar = false;
-            ShowDeviceStatusCreditCardIcon = true;
-            ShowDeviceStatusManualCardIcon = false;
-        }
-
-        private void ShowManualCardIcon()
-        {
-            ShowDeviceStatusProgressBar = false;
-            ShowDeviceStatusCreditCardIcon = false;
-            ShowDeviceStatusManualCardIcon = true;
+        /// Stores all three flags before raising anything, so no handler sees two icons on, or
+        /// none, halfway through a switch. Unchanged flags are skipped, so switching from the card
+        /// icon to the progress bar raises only two notifications, not three.
+        /// </summary>
+        private void SetIconFlags(bool progressBar, bool creditCard, bool manualCard)
+        {
+            var changed = new List<string>();
+            lock (iconLock)
+            {
+                if (progressBar != _showDeviceStatusProgressBar)
+                {
+                    _showDeviceStatusProgressBar = progressBar;
+                    changed.Add("ShowDeviceStatusProgressBar");
+                }
+
+                if (creditCard != _showDeviceStatusCreditCardIcon)
+                {
+                    _showDeviceStatusCreditCardIcon = creditCard;
+                    changed.Add("ShowDeviceStatusCreditCardIcon");
+                }
+
+                if (manualCard != _showDeviceStatusManualCardIcon)
+                {
+                    _showDeviceStatusManualCardIcon = manualCard;
+                    changed.Add("ShowDeviceStatusManualCardIcon");
+                }
+            }
+
+            NotifyPropertiesChangedWithLock(changed);
         }
 
         public bool ShowDeviceStatusProgressBar
@@ -192,12 +248,16 @@
             get { return _showDeviceStatusProgressBar; }
             set
             {
-                if (value == _showDeviceStatusProgressBar)
-                {
-                    return;
-                }
-
-                _showDeviceStatusProgressBar = value;
+                lock (iconLock)
+                {
+                    if (value == _showDeviceStatusProgressBar)
+                    {
+                        return;
+                    }
+
+                    _showDeviceStatusProgressBar = value;
+                }
+
                 NotifyPropertyChangedWithLock("ShowDeviceStatusProgressBar");
             }
         }
@@ -207,12 +267,16 @@
             get { return _showDeviceStatusCreditCardIcon; }
             set
             {
-                if (value == _showDeviceStatusCreditCardIcon)
-                {
-                    return;
-                }
-
-                _showDeviceStatusCreditCardIcon = value;
+                lock (iconLock)
+                {
+                    if (value == _showDeviceStatusCreditCardIcon)
+                    {
+                        return;
+                    }
+
+                    _showDeviceStatusCreditCardIcon = value;
+                }
+
                 NotifyPropertyChangedWithLock("ShowDeviceStatusCreditCardIcon");
             }
         }
@@ -222,12 +286,16 @@
             get { return _showDeviceStatusManualCardIcon; }
             set
             {
-                if (value == _showDeviceStatusManualCardIcon)
-                {
-                    return;
-                }
-
-                _showDeviceStatusManualCardIcon = value;
+                lock (iconLock)
+                {
+                    if (value == _showDeviceStatusManualCardIcon)
+                    {
+                        return;
+                    }
+
+                    _showDeviceStatusManualCardIcon = value;
+                }
+
                 NotifyPropertyChangedWithLock("ShowDeviceStatusManualCardIcon");
             }
         }
@@ -302,14 +370,45 @@
         }
 
         /// <summary>
-        /// The field write in each setter happens before this call and outside the lock; only the
+        /// The field write in each setter happens before this call and outside SyncRoot; only the
         /// notification itself is serialized.
         /// </summary>
         private void NotifyPropertyChangedWithLock(string propertyName)
         {
+            NotifyPropertiesChangedWithLock(new List<string> { propertyName });
+        }
+
+        /// <summary>
+        /// Raises the whole group under one hold of SyncRoot, or only notes the names while this
+        /// thread is inside UpdateTogether. An empty group does not touch the lock.
+        /// </summary>
+        private void NotifyPropertiesChangedWithLock(List<string> propertyNames)
+        {
+            if (propertyNames.Count == 0)
+            {
+                return;
+            }
+
+            var held = heldNotifications.Value;
+            if (held != null)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    if (!held.Contains(propertyName))
+                    {
+                        held.Add(propertyName);
+                    }
+                }
+
+                return;
+            }
+
             lock (SyncRoot)
             {
-                NotifyPropertyChanged(propertyName);
+                foreach (var propertyName in propertyNames)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
             }
         }
     }
